The game always starts with the frame rate left to the platform default, and a player or tester has no way to cap it. On a machine that runs hot or loud, or when checking behaviour at a fixed rate, a launch option would help.

Please accept `-maxfps 60` and `-maxfps=60`, in any letter case. The cap must really hold, so vertical sync goes off while it is in force. Caps under 30 run at 30. A missing or unusable value is ignored with a warning. Other game code should be able to read the cap. Launches without the option behave as now.

At startup OnRuntimeMethodLoad assigns -1 to Application.targetFrameRate, and the comment beside it says that this leaves the rate to the platform default. The value is a literal, so nothing given at launch can influence it. The same method later walks exeArguments, but the only thing it looks for is "-debug", which turns PhotoArgument on. Any other argument passes through the loop without effect, and without a word to the person who typed it.

So the need is narrow: the method already sets a frame rate and already reads the launch arguments, but the two are not connected. Connecting them here is the natural place. A settings screen would be a bigger feature with saved state, while a launch option lasts for one session and stores nothing, which suits a tester who wants a run at 30 or 60 and then wants it gone.

The order inside the method matters. Today the rate is assigned first and the arguments are examined at the end. I want a single assignment of the final value, so the opening of the method now only resets FrameRateLimit to the platform value, the loop may replace it, and ApplyFrameRateLimit runs after the loop. The alternative is to keep the -1 assignment and overwrite it from within the loop, but then a repeated option touches engine settings several times, and the vertical sync handling ends up buried in argument matching.

Vertical sync is the part that is easy to miss. On desktop platforms Unity ignores Application.targetFrameRate whenever QualitySettings.vSyncCount is not zero. Setting only the target could therefore look right in code and do nothing on screen, depending on the active quality level. When a cap is in force I set vSyncCount to 0 as well. Without a cap I leave vSyncCount alone, because an ordinary launch must not lose a vertical sync setting that the project or the player has chosen.

For the spelling, I accept the value either as the next argument or after an equals sign, since both are common habits and supporting both costs one extra branch. The existing "-debug" match ignores case through ToLower, so the new option ignores case too. I use an ordinal case-insensitive comparison for it, which does not depend on the system language. I leave the "-debug" comparison exactly as it stands, because it is not part of this need.

The value must be a positive whole number. I parse with NumberStyles.None and the invariant culture, which accepts digits only: signs, spaces, decimals and thousands separators all fail. A number too large for an int fails as well. Zero parses, so it needs its own check. It matters that a negative number is refused and not passed on, because -1 already has a meaning of its own for targetFrameRate, and the rest of the negative range makes no sense as a cap.

A tiny cap is a valid number but a bad idea. Movement in this game is scaled by frame time: the simple character controller subtracts MasterManager.Gravity times Time.deltaTime from its vertical velocity, and the player's velocity is multiplied by a delta time too. At two or three frames a second each step becomes very large, and collisions probably suffer. I raise anything under 30 to 30 instead of refusing it, since the intent of the person is clear. I set no upper limit, because a high cap is harmless.

An ordinary launch first. Take the arguments "Game.exe", "-maxfps", "60". Under the present lines targetFrameRate is -1, PhotoArgument is not touched by the loop, and neither "-maxfps" nor "60" matches anything. Under the new lines the loop finds the option at index 1, reads "60" from index 2 and stores 60. The loop then visits index 2 itself, where "60" matches no option and changes nothing. ApplyFrameRateLimit sets targetFrameRate to 60 and vSyncCount to 0.

A sloppy launch next: "Game.exe", "-maxfps", "-debug". Today this gives a targetFrameRate of -1 and sets PhotoArgument to true. With the new code, "-debug" is tried as the value, fails to parse, and a warning names what was found. The limit stays at -1 and vertical sync is left alone. Because the loop does not skip the argument after the option, "-debug" is still examined on the next pass and PhotoArgument still becomes true. That is the reason I do not advance the index when a value is consumed.

The remaining cases follow from the same rules. If "-maxfps" is the last argument there is no value to read, so I pass null to the parser, which returns false and leads to the same warning. "-maxfps=12" gives 30. If the option appears twice, the later valid value wins, and a later invalid one leaves the earlier value in place. Something like "-maxfpsx" matches neither form and is ignored silently, just as unknown arguments are today.

Static state needs care in the editor. Init already resets references and PhotoArgument so that a previous play session does not leak when domain reload is disabled. FrameRateLimit is the same kind of state, so it is reset there as well. OnRuntimeMethodLoad resets it again at its start, which means that calling the method twice gives the same result as calling it once.

I expose the limit as a property that anyone can read but only this class can set. A public field would match its neighbours, yet it would suggest that assigning to it changes the frame rate, which it would not do until the limit is applied. Reading it is useful: if some options screen switches the quality level or vertical sync later on, that probably brings vertical sync back, and such code can check the property first. Whether any other code writes targetFrameRate or vSyncCount after startup still has to be checked.

The warning is deliberate. A launch option that is silently dropped is hard to diagnose, because an uncapped game looks like a game in which the option does not work. The message goes to the normal Unity log with the option name and the rejected text, and it appears only when someone has actually typed the option. The comment at the top that speaks of command-line flags also becomes too vague, so it now names both options and says what the new one does.

Tests should pin the outcome for each kind of input: no option gives -1 with vSyncCount unchanged, both spellings of 60 give 60 with vSyncCount at 0, mixed case works, 12 gives 30 and 30 stays 30. Zero, "-5", "abc", "60.5" and a missing value should all leave -1 and warn. One more case should hold "-maxfps" directly before "-debug" and confirm that PhotoArgument is still set. The arguments come from the process, so for now these checks are easiest by launching a build with each line and reading the values back.

@@ -3,7 +3,8 @@
  * used across the game. Components register by assigning their field, as LocalizationManager does
  * in Awake, and callers reach them through MasterManager. Init clears these references at
  * subsystem registration, before any scene loads. OnRuntimeMethodLoad fills the number-string
- * cache and reads command-line flags.
+ * cache and reads the command-line options: -debug, and -maxfps with a number, which caps the
+ * frame rate for the session.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     public static bool TempQuickStart = false;
 
     /// <summary>
+    /// Frame rate cap requested at launch with -maxfps, or -1 when the platform default applies.
+    /// While a cap is set, vertical sync has to stay off, so code that changes video settings
+    /// should check this first.
+    /// </summary>
+    public static int FrameRateLimit { get; private set; } = PLATFORM_FRAME_RATE;
+
+    /// <summary>
     /// SubsystemRegistration runs at play start even when domain reload is disabled in the editor.
     /// Static references from a previous play session are therefore cleared here instead of leaking
     /// into the next one.
@@ -50,6 +58,7 @@
         SelectedCharacterData = null;
         WallFOWBlackMat = null;
         PhotoArgument = false;
+        FrameRateLimit = PLATFORM_FRAME_RATE;
         Generator = null;
         GameTimer = null;
         Perks = null;
@@ -205,6 +214,22 @@
     /// </summary>
     public static string[] stringNumber;
     static string[] exeArguments;
+
+    /// <summary>
+    /// Launch option that caps the frame rate. Its value is the next argument or follows an equals
+    /// sign.
+    /// </summary>
+    const string MAX_FPS_ARGUMENT = "-maxfps";
+    /// <summary>
+    /// The targetFrameRate value that leaves the frame rate to the platform default.
+    /// </summary>
+    const int PLATFORM_FRAME_RATE = -1;
+    /// <summary>
+    /// Lower caps are raised to this, because movement is scaled by deltaTime and very long frames
+    /// would give very large steps.
+    /// </summary>
+    const int MIN_FRAME_RATE_LIMIT = 30;
+
     public static bool PhotoArgument;
 
     public enum InteractionVisibility
@@ -222,8 +247,9 @@
 
     public static void OnRuntimeMethodLoad()
     {
-        // A value of -1 leaves the frame rate to the platform default.
-        Application.targetFrameRate = -1;
+        // Start from the platform default. The argument loop below may replace it, and the result
+        // is applied once after that loop.
+        FrameRateLimit = PLATFORM_FRAME_RATE;
 
         Shader.SetGlobalFloat("_GlobalWarpPercent", 0);
         stringNumber = new string[1000];
@@ -239,13 +265,68 @@
 
         for (int i = 0; i < exeArguments.Length; i++)
         {
-            // The flag is matched case-insensitively anywhere in the arguments, including index 0,
-            // which holds the executable path.
+            // Both options are matched case-insensitively anywhere in the arguments, including
+            // index 0, which holds the executable path.
             if (exeArguments[i].ToLower() == "-debug")
             {
                 PhotoArgument = true;
             }
-        }
+            else if (TryReadFrameRateLimit(i, out int limit))
+            {
+                // A later valid value replaces an earlier one.
+                FrameRateLimit = limit;
+            }
+        }
+
+        ApplyFrameRateLimit();
+    }
+
+    /// <summary>
+    /// Reads the frame rate option at the given argument index, written as "-maxfps 60" or
+    /// "-maxfps=60". Returns false when a different argument stands there, or when the value is
+    /// missing or is not a whole number above zero.
+    /// </summary>
+    static bool TryReadFrameRateLimit(int _index, out int _limit)
+    {
+        _limit = PLATFORM_FRAME_RATE;
+
+        string argument = exeArguments[_index];
+        string value;
+
+        if (argument.Equals(MAX_FPS_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // The next argument is only looked at here, not consumed, so an option that follows a
+            // forgotten value is still handled by the caller's loop.
+            value = _index + 1 < exeArguments.Length ? exeArguments[_index + 1] : null;
+        }
+        else if (argument.StartsWith(MAX_FPS_ARGUMENT + "=", System.StringComparison.OrdinalIgnoreCase))
+        {
+            value = argument.Substring(MAX_FPS_ARGUMENT.Length + 1);
+        }
+        else
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused.
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int parsed) || parsed == 0)
+        {
+            Debug.LogWarning("Ignoring " + MAX_FPS_ARGUMENT + ": expected a whole number above zero, got '" + value + "'.");
+            return false;
+        }
+
+        _limit = Mathf.Max(parsed, MIN_FRAME_RATE_LIMIT);
+        return true;
+    }
+
+    static void ApplyFrameRateLimit()
+    {
+        Application.targetFrameRate = FrameRateLimit;
+
+        // Desktop platforms ignore targetFrameRate while vertical sync is on. Without a cap the
+        // vertical sync setting is left as it is.
+        if (FrameRateLimit != PLATFORM_FRAME_RATE)
+            QualitySettings.vSyncCount = 0;
     }
 
     #region COINS
